In the simulation parameters dialog, the only way to undo edits is to cancel the whole dialog. A user who has tuned the driver types and then makes a mess of the intervals has to lose both or repair the intervals by hand. Default is no help, because it loads default values, not the ones the dialog opened with.

Let Shift+F5 undo the changes on the page in view while the dialog stays open and edits on other pages survive. Vehicles and drivers share their data, so they may go back together. An undone page should not count as changed when the dialog is accepted.

The dialog has two ways back from an edit today, and neither fits a mistake on one page. Cancelling ends in the else branch of show, which resets mIntervalsNumber to nIntvlsOld, copies intvlsOld over the scheduler's slots and clears the rest. That also drops everything done to vehicles and drivers. The Default handler works per page, but its intervals branch calls LoadIntervals(true), so it gives defaults and not what the user started from.

What a per-page undo needs is already kept. The comment at the top of the class says vehicle and driver edits go to a private copy of the global types, so the global object still holds the opening values. Interval edits go straight into the scheduler, but the snapshot from FormCreate holds the old ones. The data-source controls are filled by setupData from the scheduler. Each page therefore has a source to go back to, and I need no new state.

I put this in a RevertPage method shaped like DefaultClick, since both act on whatever GetCurrentGrid returns. For vehicles or drivers it assigns gVehTypes into vehTypesCopy and rebuilds both grids. I assign into the existing object and do not create a new one, because the column view models probably hold a reference to it and would otherwise go on showing the edited values.

For intervals, the restore code in show is exactly what I want, so I move it into RestoreIntervals and call it from both places. Writing the two loops a second time would be less work now, but the cancel path and the page undo could then drift apart, for instance if one stopped clearing the slots above the old count. The loop variable in show has no other job, so its declaration goes as well. Cancelling does the same steps in the same order as before.

The data-source page has no grid, so it falls through to the end of RevertPage. setupData returns at once while bDataSetup is true, so I clear that flag and call it again. Its summary promises that later calls do nothing until the window is created again, which stops being true, so I correct that sentence. A reload probably also restarts the data scan, which is right, because the file names may just have changed back.

An open cell edit needs care. If I restored the data while an editor still held a typed value, the next action that commits the cell could write that value over the restored one. RevertPage therefore calls SaveData first, as the add, delete and close handlers do. The pending value lands in the model and is then overwritten with the rest of the page. It looks backwards to save before undoing, so the code carries a comment about it.

The dirty flags have to be cleared, or accepting the dialog would write back a page that has not changed. The order matters on the intervals page. Rebuilding that grid rewrites the random seed text, and RandomChange sets pageDirty[2], so a flag cleared before SetupColumns could come straight back as true. I clear it after the rebuild, and do the same for flags 0 and 1 to keep the branches alike.

Take a dialog opened with 3 intervals, where the user changes a driver value and then inserts an interval, making 4. Today Shift+F5 does nothing, because the key handler has cases only for Insert and Delete, and Cancel brings the count back to 3 at the price of the driver change. With the new code, Shift+F5 on the intervals page sets the count to 3, copies slots 0 to 2 from the snapshot, clears slot 3 and everything above it, and sets pageDirty[2] to false. pageDirty[1] stays true, so the driver change is still written on acceptance.

Undoing can also shrink the grid under the selection. Suppose 3 intervals have grown to 5 and the selected cell is in column 4 when the user reverts. Whether the grid drops a selection whose column is gone still has to be checked. If it does not, the guard in DelCmdClick compares 4 with 3 for equality, lets the call through, and a deletion runs although no interval stands at that column. With the comparison changed to greater than or equal, the same call returns. For columns 0 to 3 the guard answers as it does now.

I chose a key because the window already handles its interval commands that way, and a button would mean changing the layout as well. Shift+F5 follows the existing Shift combinations and types nothing into a cell. Unlike the other two, it works on every page, so the summary of FormKeyDown now says so. There is no confirmation prompt: the undo covers one page, and the Shift modifier makes an accidental press unlikely.

Nothing changes for callers. The frame window creates TParamWnd from an owner and a network, and I leave both constructors and the signature of show alone. The undo relies on the snapshot staying intact while the scheduler's intervals are edited, but cancelling relies on that already, so reverting twice in one session is as safe as a cancel is today.

A test should pin the count, the first slots and the cleared slots after a revert, both when intervals were added and when they were deleted. It should check that pageDirty[2] is false at the end even though the seed text was rewritten, and that a driver edit survives an intervals revert. Two further cases are worth having: reverting on the drivers page restores the vehicle values too, and a cancel after a revert leaves the same intervals as a plain cancel.

@@ -3,7 +3,8 @@
  * types, scheduled intervals, and the volume and timing data source fields. Vehicle and driver
  * edits go to a private copy of the global vehicle types. Interval edits change the global
  * scheduler directly and are undone from a snapshot taken in FormCreate if the dialog is not
- * accepted. Grid cells bind to view-model collections whose PropertyChanged events go through
+ * accepted. RevertPage undoes only the page in view and keeps the dialog open.
+ * Grid cells bind to view-model collections whose PropertyChanged events go through
  * DataChanged, which sets the matching pageDirty flag and rebuilds that grid. The show method is
  * the entry point: it prepares the requested page, runs the dialog, and on acceptance writes back
  * only the dirty pages before calling the scheduler's save and run methods.
@@ -194,6 +195,57 @@
 		}
 		
 		/// <summary>
+		/// Puts the page in view back to the values from before the dialog's edits and clears its
+		/// dirty flag. Vehicles and drivers share one vehicle-type object, so both go back
+		/// together. The data-source page has no grid and is loaded again from the scheduler.
+		/// </summary>
+		public void RevertPage()
+		{
+			SynchroGrid g = this.GetCurrentGrid();
+			// Commits the open cell edit first, so that it is overwritten below and cannot be
+			// committed over the restored values later.
+			this.SaveData();
+			if (g == this.VehiclesGrid || g == this.DriversGrid)
+			{
+				this.vehTypesCopy.Assign(VehicleUnitUnit.gVehTypes);
+				this.SetupColumns(this.VehiclesGrid);
+				this.SetupColumns(this.DriversGrid);
+				this.pageDirty[0] = false;
+				this.pageDirty[1] = false;
+				return;
+			}
+			if (g == this.IntervalsGrid)
+			{
+				this.RestoreIntervals();
+				this.SetupColumns(this.IntervalsGrid);
+				// Cleared last: SetupColumns rewrites the random seed text, and RandomChange
+				// sets this flag.
+				this.pageDirty[2] = false;
+				return;
+			}
+			this.bDataSetup = false;
+			this.setupData();
+		}
+		
+		/// <summary>
+		/// Copies the snapshot taken in FormCreate back into the scheduler and clears every slot
+		/// above the old interval count.
+		/// </summary>
+		private void RestoreIntervals()
+		{
+			int i = 0;
+			SimSchedulerUnit.SimSchedulerUnitUnit.gScheduler.mIntervalsNumber = this.nIntvlsOld;
+			for (i = 0; i <= this.nIntvlsOld - 1; i++)
+			{
+				SimSchedulerUnit.SimSchedulerUnitUnit.gScheduler.mScheduledIntervals[i] = this.intvlsOld[i];
+			}
+			for (i = this.nIntvlsOld; i <= StatsUnit.StatsUnitUnit.MAX_INTERVAL_ID; i++)
+			{
+				StatsUnit.StatsUnitUnit.ClearIntvl(ref SimSchedulerUnit.SimSchedulerUnitUnit.gScheduler.mScheduledIntervals[i]);
+			}
+		}
+		
+		/// <summary>
 		/// Removes the interval at the selected column by moving each later interval down one slot.
 		/// With 4 intervals and column 1 selected, slot 1 takes slot 2, slot 2 takes slot 3 and the
 		/// count becomes 3. The trailing blank column cannot be deleted.
@@ -215,7 +267,8 @@
 			{
 				return;
 			}
-			if (i == SimSchedulerUnitUnit.gScheduler.mIntervalsNumber)
+			// RevertPage can lower the count, so the selection may lie past the blank column.
+			if (i >= SimSchedulerUnitUnit.gScheduler.mIntervalsNumber)
 			{
 				return;
 			}
@@ -282,12 +335,20 @@
 		
 		/// <summary>
 		/// Shift+Insert and Shift+Delete act as the add and delete interval commands; both do
-		/// nothing unless the intervals page is showing.
+		/// nothing unless the intervals page is showing. Shift+F5 reverts the page in view,
+		/// whichever it is.
 		/// </summary>
 		public void FormKeyDown(object Sender, KeyEventArgs e)
 		{
 			switch (e.Key)
 			{
+				case Key.F5:
+					// Shift key is down?
+					if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+					{
+						this.RevertPage();
+					}
+					break;
 				case Key.Insert:
 					// Shift key is down?
 					if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
@@ -911,7 +972,7 @@
 		
 		/// <summary>
 		/// Loads the data-source controls from the scheduler once; later calls return at once until
-		/// the window is created again.
+		/// the window is created again or RevertPage clears bDataSetup.
 		/// </summary>
 		private void setupData()
 		{
@@ -1230,7 +1291,6 @@
 		/// </summary>
 		public void show(int ind)
 		{
-			int i = 0;
 			bool timingData = false;
 			SimSchedulerUnitUnit.gScheduler.StopScheduler();
 			this.SetupGrid(this.GetGridByIndex(ind));
@@ -1284,15 +1344,7 @@
 			}
 			else
 			{
-				SimSchedulerUnit.SimSchedulerUnitUnit.gScheduler.mIntervalsNumber = this.nIntvlsOld;
-				for (i = 0; i <= this.nIntvlsOld - 1; i++)
-				{
-					SimSchedulerUnit.SimSchedulerUnitUnit.gScheduler.mScheduledIntervals[i] = this.intvlsOld[i];
-				}
-				for (i = this.nIntvlsOld; i <= StatsUnit.StatsUnitUnit.MAX_INTERVAL_ID; i++)
-				{
-					StatsUnit.StatsUnitUnit.ClearIntvl(ref SimSchedulerUnit.SimSchedulerUnitUnit.gScheduler.mScheduledIntervals[i]);
-				}
+				this.RestoreIntervals();
 			}
 			SimParamsFrmUnit.ParamWnd = null;
 			this.Close();
